The heart limit can be expanded until a date the server sends, but we keep that date only as raw text. Screens cannot ask whether the expansion still runs or how long is left, and once it ends mid-session the raised limit stays in place with nothing to say it is out of date.

Please let screens ask, by the server's clock, whether the expansion is running, when it ends, the time left (also as hours:minutes:seconds text, empty when none) and whether the limit needs fetching again. A stamina-only update should take in a new end date too.

The user data keeps three things about hearts: the current amount in stamina, the limit in stamina_max, and stamina_Expand_date, which says until when the limit is expanded. The last is a plain string. Its comment says it is server time in the form "yyyy-MM-dd HH:mm:ss", or empty. Nothing next to the field turns it into a date, so any screen that wants to say "expanded for another two hours" has to parse the text itself, remember that it is server time and not device time, and decide what an empty string means.

There is a second, quieter gap. stamina_max is simply the number from the last answer. If that answer comes while the expansion runs, the number is the raised limit, and it stays raised after the end date passes until another answer replaces it. I can't compute the normal limit on the device, because no value for it sits beside these fields, and guessing one would be worse than showing an old one. What I can do is tell callers that the number was read during an expansion that has since ended, so that they know to fetch the user again.

The third gap is in how the date arrives. set_User_Info reads "stamina_expand_date" itself and then hands the object to SetStaminaData, which reads only "stamina" and "stamina_max". The shop update controller calls SetStaminaData directly with a user object. If such an object carries a new end date, perhaps after an expansion is bought, the limit goes up and the date is ignored. Whether the shop's answer really includes that key still has to be checked, but the stamina reader is the right place for it either way.

So I move the reading of the date into SetStaminaData. For set_User_Info the outcome is the same, since it calls SetStaminaData as its last step with the same object, and nothing between the two places uses the date. For a direct caller the difference is that a date in the object is now picked up. When the key is absent, the helper gets the present value as its third argument, just as the neighbouring reads do, so the old date is presumably kept.

I leave stamina_Expand_date as a public string. Changing its type to a date would be tidier in isolation, but other code may read or assign it as text. The parsed form therefore becomes a separate property, staminaExpandEnd, which works from the string each time it is asked. That also means there is no second copy that could disagree with the field if something writes to it directly. Parsing one short string is cheap enough even for a label that refreshes constantly.

For the parsing I use DateTime.TryParseExact with the documented format and the invariant culture. A plain Parse would follow the device's regional settings, and on a device with a non-Gregorian default calendar the year could come out wrong. The exact form also fails quietly on an empty string, on null and on something like "0000-00-00 00:00:00", and I return null for all of those. To a screen, "no expansion" and "a date I can't read" call for the same behaviour, so I don't separate them.

The time left is the end minus server_date, clamped to zero. server_date already adds server_date_diff to the device clock, so going through it keeps the new members on the same clock as the rest of the class. isStaminaExpanded is then just "more than zero left". At the exact end moment the expansion counts as over, and the two members cannot contradict each other because one is defined by the other.

Take an end date of "2024-05-01 12:00:00", a device clock at 11:50:00 and a server five minutes ahead. At present a screen gets only the string, and comparing it naively with the device clock would suggest ten minutes left. With the new members, server_date is 11:55:00, staminaExpandRemain is five minutes, isStaminaExpanded is true and the countdown text is "0:05:00". With an empty string the end is null, the remainder is zero, the flag is false and the text is empty.

For the text I round up to whole seconds. Truncating would show "0:00:00" for the whole of the last second while the expansion is still in force; rounding up shows "0:00:01" until it really ends, and then the text becomes empty. Hours are not wrapped at a day, so twenty-six hours reads "26:00:00". Wrapping would show "2:00:00" there, which is plainly misleading. The method takes the remainder once and works from that value, so the clock cannot pass the end between the check and the formatting.

To know whether the limit is out of date I need to know when it was read. The obvious choice is a boolean set at reading time, saying whether the expansion was running. That depends on server_date_diff being correct at that very moment, and it starts as zero, so a user answer that is handled before the difference is known would record the wrong thing for good. I store the device's time of reading instead and do the comparison when asked, so a difference that arrives later is still taken into account.

The comparison is written as end minus reading time being greater than server_date_diff, which says the same as the end lying after the reading in server time. I prefer this form because the reading time starts at DateTime.MinValue, and adding a negative difference to that would throw. Subtracting two dates always fits in a TimeSpan, so the property is safe even before any limit has been read.

Continuing the example, at device time 11:56:00 the server is at 12:01:00 and the expansion is over. The end lies ten minutes after the reading at 11:50:00, which is more than the five-minute difference, so isStaminaMaxOutdated is true. If the user is fetched again at 11:57:00 and the answer repeats the same past date, the gap is three minutes, below five, and the flag drops to false. So a caller that refetches on this flag does not loop, provided the answer carries a limit.

That proviso is why I note the reading time only when the object really contains "stamina_max". An answer without it leaves the old limit in use, and stamping the time regardless would hide that the limit is stale. The null check in front keeps my own ContainsKey call from being a new way to fail; whatever the helpers do with a missing object stays their affair. One weakness remains: if the player changes the device clock during the session, the server clock shifts while the stored reading time does not, but server_date has that weakness already.

A test should pin the boundaries: an empty, null or malformed date gives no expansion and empty text; an end exactly at server time counts as over; twenty-six hours does not wrap; a fraction of a second left still shows one second. It should also check that SetStaminaData alone takes in the date, that the outdated flag turns on only when the end falls between the reading and now, and that an object without "stamina_max" does not clear it. Since the clock is the real one, the cases are best built by choosing end dates relative to server_date, or by shifting server_date_diff.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class UserData
 {
@@ -17,6 +18,13 @@
 
 	public static int stamina;
 	public static int stamina_max;
+
+	/// <summary>
+	/// When stamina_max was read last, by the device's clock: server_date_diff may only become
+	/// known later, so it is applied when the two are compared.
+	/// </summary>
+	private static DateTime stamina_max_read_date = DateTime.MinValue;
+
 	public static int soundoll;
 	public static int medal;
 
@@ -50,17 +58,21 @@
 		FriendMax = Utility.changeIntItem(in_user, "friend_max", FriendMax);
 		mailBatchCnt = Utility.changeIntItem(in_user, "mail_count", mailBatchCnt);
 		itemMaxCnt = Utility.changeIntItem(in_user, "item_max", itemMaxCnt);
-		stamina_Expand_date = Utility.changeStringItem(in_user, "stamina_expand_date", stamina_Expand_date);
 		SetStaminaData(in_user);
 	}
 
 	/// <summary>
-	/// Reads the stamina of a user object: "stamina" and "stamina_max".
+	/// Reads the stamina of a user object: "stamina", "stamina_max" and, for an expanded limit,
+	/// its end in "stamina_expand_date".
 	/// </summary>
 	public static void SetStaminaData(Dictionary<string, object> in_user)
 	{
 		stamina = Utility.changeIntItem(in_user, "stamina", stamina);
 		stamina_max = Utility.changeIntItem(in_user, "stamina_max", stamina_max);
+		stamina_Expand_date = Utility.changeStringItem(in_user, "stamina_expand_date", stamina_Expand_date);
+
+		// Without a limit in the answer the old one stays in use, and so does its reading time.
+		if (in_user != null && in_user.ContainsKey("stamina_max")) stamina_max_read_date = DateTime.Now;
 	}
 
 	/// <summary>
@@ -107,11 +119,83 @@
 	public static string stamina_Expand_date = string.Empty;
 
 	/// <summary>
+	/// How stamina_Expand_date is written.
+	/// </summary>
+	private const string STAMINA_EXPAND_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// stamina_Expand_date as a date (server time), or null when it is empty or not a date.
+	/// </summary>
+	public static DateTime? staminaExpandEnd
+	{
+		get
+		{
+			DateTime end;
+			if (!DateTime.TryParseExact(stamina_Expand_date, STAMINA_EXPAND_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out end)) return null;
+			return end;
+		}
+	}
+
+	/// <summary>
 	/// The server's clock now.
 	/// </summary>
 	public static DateTime server_date
 	{
 		get { return DateTime.Now + server_date_diff; }
+	}
+
+	/// <summary>
+	/// How long the heart limit stays expanded; zero when it is not expanded (any more).
+	/// </summary>
+	public static TimeSpan staminaExpandRemain
+	{
+		get
+		{
+			DateTime? end = staminaExpandEnd;
+			if (!end.HasValue) return TimeSpan.Zero;
+
+			TimeSpan remain = end.Value - server_date;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The heart limit is expanded now.
+	/// </summary>
+	public static bool isStaminaExpanded
+	{
+		get { return staminaExpandRemain > TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// The expansion has ended since stamina_max was read: it still holds the expanded limit
+	/// until the user is read from the server again.
+	/// </summary>
+	public static bool isStaminaMaxOutdated
+	{
+		get
+		{
+			DateTime? end = staminaExpandEnd;
+			if (!end.HasValue || isStaminaExpanded) return false;
+
+			// The end lies after the reading, both in server time.
+			return end.Value - stamina_max_read_date > server_date_diff;
+		}
+	}
+
+	/// <summary>
+	/// The time left of the expansion for a label, as "hours:minutes:seconds" (the hours go on
+	/// past 24), or empty when the limit is not expanded.
+	/// </summary>
+	public static string getStaminaExpand_Text()
+	{
+		TimeSpan remain = staminaExpandRemain;
+		if (remain == TimeSpan.Zero) return string.Empty;
+
+		// Rounded up, so that 0:00:00 is never shown while the expansion still runs.
+		long seconds = (long)Math.Ceiling(remain.TotalSeconds);
+		return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	/// <summary>
